The AI car's turning logic gives no trace of when a turn starts or stops. A turn can end through the "above 90" check after the yaw wraps, or a new request can reverse a turn that is still running. Nothing records either case. We want console diagnostics for each turn so mistimed turns can be traced.

Each started frame, Update launches a WaitTime coroutine that calls RotateStart after `time` seconds. If `rotate` is set, RotateStart flips `turnAngle` between 0 and 90, sets `directionRot` to 1 or -1, raises `isRotating` and clears `rotate`. Update then turns the car through Rotate until `transform.localEulerAngles.y` is above 90 or below 1, and in both cases sets `isRotating` to false. None of this is logged. The stop check runs every frame and clears a flag that is usually already false, so even a debugger breakpoint there is noisy. The yaw is read in 0 to 360, so the turn back toward 0 can end in either branch: below 1, or above 90 after a wrap to about 359. From outside, these look the same.

I want a log only at the transitions, not every frame. So the stop branches log only when `isRotating` is still true, which is the one frame where a turn actually ends. Each branch says which bound ended the turn and what the yaw was. RotateStart logs once when it consumes a request, because it runs every frame but only acts while `rotate` is set. If `isRotating` is already true at that moment, the request reverses a turn that has not finished. That comes from the per-frame WaitTime coroutines or from callers that set `rotate` and call RotateStart directly. I flag it with Debug.LogWarning. I pass `this` as the context so the message selects the right car in the editor.

Take a first turn with a 4 degree step per frame, which is turningSpeed 200 at a 0.02 second frame. The yaw climbs from 0 and the first value above 90 ends the turn. Today that frame is silent. With the change it logs that the turn toward 90 finished above 90, with that yaw. On the way back, the yaw may land just under 1. It may also dip below zero and read about 359, and then the log names the "above 90" bound with the 359 value. That makes the wrap visible. A request that arrives while the car is still turning now produces a warning with the old target and the current yaw, before the new target is set.

The logging has no effect on behaviour. `isRotating`, `turnAngle`, `directionRot` and `rotate` receive exactly the same values in the same order. A test could call RotateStart twice with `rotate` set and expect the warning on the second call through LogAssert.

@@ -98,9 +98,17 @@
             // below 1, or wraps to about 359, which is also above 90.
             if (transform.localEulerAngles.y > 90)
             {
+                if (isRotating)
+                {
+                    Debug.Log(name + " finished turn toward " + turnAngle + ": yaw " + transform.localEulerAngles.y + " is above 90", this);
+                }
                 isRotating = false;
             }
             else if(transform.localEulerAngles.y < 1 ) {
+                if (isRotating)
+                {
+                    Debug.Log(name + " finished turn toward " + turnAngle + ": yaw " + transform.localEulerAngles.y + " is below 1", this);
+                }
                 isRotating = false;
             }
         }
@@ -146,6 +154,10 @@
     {
         if (rotate)
         {
+            if (isRotating)
+            {
+                Debug.LogWarning(name + " got a turn request while still turning toward " + turnAngle + " at yaw " + transform.localEulerAngles.y + "; reversing mid-turn", this);
+            }
             // Toggles the target, for example 0 becomes 90 with directionRot 1, and 90 becomes 0
             // with directionRot -1.
             if (turnAngle == 0)
@@ -161,6 +173,7 @@
                 isRotating = true;
             }
             rotate = false;
+            Debug.Log(name + " starting turn toward " + turnAngle + " (directionRot " + directionRot + ") from yaw " + transform.localEulerAngles.y, this);
         }
                
     }
